A row in a chart result holds either day values or detail values, and reading the wrong one throws. The documentation tells callers to check which column is set first, but code outside this assembly has no typed way to do that. It can only look the column up by name or catch the exception, and it also has to cast every row it takes from the table.

Callers should be able to ask a row what it carries, take a row by position without a cast, and walk through all nested tables of one kind. Existing reads, writes and exceptions must stay as they are.

A result row has two cells, one for a table of day values and one for a table of detail values, and by convention only one of them is filled. The DayValues and DetailValues getters cast the cell content straight to the nested table type. When the other cell is the filled one, the content is DBNull and the cast fails with InvalidCastException. The comment on DayValues says exactly this and tells the reader to check which column is set before reading.

The trouble is that this advice is hard to follow. The row reaches its cells through column objects that the table exposes only internally, as the header of the file states. Code in the same assembly can use them, but a consumer elsewhere cannot. What remains for it is the untyped DataRow interface with a column name as a string, or a catch block around the getter. Both throw away the typing this class exists to provide, and a mistyped column name only shows up at run time.

There is a second, smaller awkwardness on the same path. The table offers Count but no typed access by position, so anyone who wants the first row goes through Rows and casts. The drawing code, the export code and the tests all cast rows to MyDataRow before they can touch a nested table. Asking what a row carries and getting hold of the row are two halves of the same job, so I want to settle them together.

On the row I add two boolean properties, HasDayValues and HasDetailValues. Each asks DataRow.IsNull for the same column object that the matching getter uses, so the answer and the read cannot drift apart. If HasDayValues is true, the DayValues getter finds a table in the cell, because the column's type admits nothing else but DBNull. The documentation of both getters then names the property to ask, instead of giving advice an outside caller has no means to follow.

I considered a single property that returns an enumeration value for the kind. It reads nicely in a switch, but it forces a decision the class does not make today: what to report when both cells are filled. The setters write their own cell and leave the other alone, so that state is possible even if it is not intended. Two independent answers describe every state truthfully: one filled, both filled, or neither filled on a fresh row.

Making the setters clear the opposite cell would enforce the either-or rule, but it would change what a write does for existing callers, and I cannot justify that from the need at hand. Returning null from the getters on a mismatch is tempting too. It would turn an immediate, clear failure into a null reference somewhere later, and any code that relies on InvalidCastException would stop working. So the getters and setters stay exactly as they are.

On the table I add an indexer that returns MyDataRow, and two methods, GetDayValueTables and GetDetailValueTables, which hand out the nested tables of one kind in row order. The cast inside the indexer is safe for the reason already documented at NewMyDataRow: the table builds its own rows through NewRowFromBuilder. The two methods cover the commonest loop, which is to go over the rows, skip what does not fit, and read the rest. They need System.Collections.Generic for the return type.

Take a result with two rows, where the first holds a day table and the second holds a detail table. Today, reading DayValues on the second row fetches DBNull.Value and the cast throws InvalidCastException. With the new members, HasDayValues on that row is false and HasDetailValues is true, so the caller picks the right getter without provoking anything. GetDayValueTables yields one table, that of the first row, and GetDetailValueTables yields one as well, that of the second. Reading DayValues on the second row without asking still throws as before.

A second example is a row that comes from NewMyDataRow and has not been filled. Both cells are DBNull, so both properties are false, and neither method would yield anything for it once it is added. Assigning null to DayValues ends in the same state, because DataRow stores a null reference as DBNull for a column of a reference type. If a row had both cells filled, both properties would be true and the row would contribute one table to each method.

Deleted rows need some care. A row that is deleted after AcceptChanges stays in Rows with the state Deleted, and reading its current values throws DeletedRowInaccessibleException. The two methods therefore test RowState first and pass over such rows, since a walk over the results should not fail on one that has been discarded. The properties on the row itself do not hide that state: asking a deleted row throws, just as reading DayValues on it does.

Both methods are iterators, so they run while the caller loops and do not build a list up front. That fits results that are filled once and then read. The consequence is that adding or removing rows inside the loop makes the enumeration fail, as it does for a plain loop over Rows. A caller who has to change the table meanwhile can copy the sequence into a list first.

A test should build a MyDataTable with one day row, one detail row and one empty row, and pin down both properties on each of them. It should check that the indexer returns the same object as Rows at that position, and that each method yields exactly the one nested table that was assigned, by reference. Another case should accept changes, delete the day row, and expect GetDayValueTables to yield nothing rather than throw. A last one should confirm that DayValues on the detail row still throws InvalidCastException, because that is the behaviour existing callers may depend on.

@@ -2,9 +2,11 @@
  * Defines the result table for chart queries. Each of its rows holds a whole nested table: either
  * a table of per-date aggregates or a table of single logged values. The row class reads and
  * writes the nested table through the two column objects that the table creates in its constructor
- * and exposes internally.
+ * and exposes internally. Callers that cannot reach those columns ask the row what it carries, or
+ * let the table hand out the nested tables of one kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvavel.Solar.DatCom.ChartBL
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The result rows. A row carries either DayValues (day, month, year and park sums) or
-        /// DetailValues (detail and three-day values).
+        /// DetailValues (detail and three-day values). GetDayValueTables and GetDetailValueTables
+        /// walk through the nested tables of one kind.
         /// </summary>
         [Serializable]
         public class MyDataTable : DataTable
@@ -54,6 +57,46 @@
             }
 
             /// <summary>
+            /// The row at the given position. The cast holds for the same reason as in
+            /// NewMyDataRow.
+            /// </summary>
+            public MyDataRow this[int index]
+            {
+                get { return (MyDataRow)Rows[index]; }
+            }
+
+            /// <summary>
+            /// The day value tables of all rows that carry one, in row order. Rows without day
+            /// values and deleted rows are passed over.
+            /// </summary>
+            public IEnumerable<DayValueDataSet.ValueDataTable> GetDayValueTables()
+            {
+                foreach( MyDataRow row in Rows )
+                {
+                    // The cells of a deleted row cannot be read, so its state is tested first.
+                    if( row.RowState != DataRowState.Deleted && row.HasDayValues )
+                    {
+                        yield return row.DayValues;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The detail value tables of all rows that carry one, under the same rules as
+            /// GetDayValueTables.
+            /// </summary>
+            public IEnumerable<DetailValueDataSet.ValueDataTable> GetDetailValueTables()
+            {
+                foreach( MyDataRow row in Rows )
+                {
+                    if( row.RowState != DataRowState.Deleted && row.HasDetailValues )
+                    {
+                        yield return row.DetailValues;
+                    }
+                }
+            }
+
+            /// <summary>
             /// The cast holds because NewRow goes through NewRowFromBuilder. The row stays detached
             /// until AddMyDataRow adds it.
             /// </summary>
@@ -78,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// One result row. HasDayValues and HasDetailValues tell which nested table it carries;
+        /// both are false on a new row until one of the tables is assigned.
+        /// </summary>
         public class MyDataRow : DataRow
         {
             private MyDataTable tableMyData;
@@ -89,7 +136,7 @@
 
             /// <summary>
             /// Throws InvalidCastException on a row that carries detail values instead, because
-            /// this cell then holds DBNull, so check which column is set before reading.
+            /// this cell then holds DBNull, so check HasDayValues before reading.
             /// </summary>
             public DayValueDataSet.ValueDataTable DayValues
             {
@@ -98,14 +145,30 @@
             }
 
             /// <summary>
+            /// True if the row carries a day value table, so that DayValues can be read.
+            /// </summary>
+            public bool HasDayValues
+            {
+                get { return !IsNull( tableMyData.day_value_data_tableColumn ); }
+            }
+
+            /// <summary>
             /// The same rule applies the other way round: reading this on a row that carries day
-            /// values throws.
+            /// values throws, so check HasDetailValues before reading.
             /// </summary>
             public DetailValueDataSet.ValueDataTable DetailValues
             {
                 get { return (DetailValueDataSet.ValueDataTable)this[tableMyData.detail_value_data_tableColumn]; }
                 set { this[tableMyData.detail_value_data_tableColumn] = value; }
             }
+
+            /// <summary>
+            /// True if the row carries a detail value table, so that DetailValues can be read.
+            /// </summary>
+            public bool HasDetailValues
+            {
+                get { return !IsNull( tableMyData.detail_value_data_tableColumn ); }
+            }
         }
     }
 }
